The settings tests only prove that a close writes the .cfg files; nothing shows that a later start reads them back. A saved master volume, HUD style and scale, cockpit invert, VSync or throttle speed could be ignored on the next launch and every test would still pass. Only the first-start test starts the game a second time, and it checks OneTime alone. I want the suite to cover the full round trip for each settings page: what one close saves is what the next start applies and shows. A start followed by an unchanged close should also write identical files.

Today every settings test follows the same path. It opens the menu, changes something, and clicks closeButton. Then it reads the written file through Saved, or it checks GameSettings, AudioLevels, QualitySettings or a label while the same game is still running. The first test even deletes the Settings folder before the close, to prove that the close writes all six files again. That proves writing. It says nothing about reading. The only place the file calls StartGame a second time is the first-start test, and there it checks that OneTime.cfg stops the first-start dialogs from coming back. Audio, Gameplay, Camera, System and Controls are never read back by a start.

A player sees the gap at once. Suppose the loader on start skipped Audio.cfg, or read HudScale under the wrong key. The value would be right in the file and right in memory until the game was restarted, and every existing assertion would still pass. The round trip is the whole point of these files, so the suite should pin it down page by page.

First I add a small helper that starts the game again over the same data path and gives it the same three seconds of play that the constructor gives the first start. The first-start test already does exactly this inline with StartGame followed by Player.RunSeconds(3f). I move it onto the helper, so both kinds of restart settle the same way. That test keeps its assertions unchanged. The comment above it still describes what happens.

There is one real risk. A restart might leave GameSettings or AudioLevels holding the values from the first run, so a test that only compares memory after the restart could pass without anything being read. The first-start test already relies on StartGame building a fresh game that reads from disk, so this is probably not the case, but I do not want the new cases to depend on it alone. Most cases therefore check what the reopened page shows as well, and one case removes the in-memory value outright. For audio I also add a helper that writes a .cfg by hand. It reuses Saved's path and Newtonsoft's own ToString, so the stored format is untouched. The audio case first saves 40 through the slider and checks that the next start gives 0.4 in GameSettings.Audio.MasterVolume and AudioLevels.Master.Volume. Then it rewrites MasterVolume in Audio.cfg to 0.25 and restarts. No earlier run ever held 0.25, so seeing 0.25 on GameSettings, on AudioLevels, on the FMOD bus:/Master volume and as "[master]  = 25" on the reopened page can only come from the file. Under the present lines nothing like this runs. Under the new ones a loader that skipped Audio.cfg would fail on the first 0.25 assertion.

For VSync I use a similar trick without touching the file. After selecting VSync and closing, the case asserts that System.cfg holds VSync true, as the existing System test does. Then it sets QualitySettings.vSyncCount back to 0 by hand and restarts. The existing test shows that turning VSync on gives vSyncCount 1, so if the start reads System.cfg and applies it, the count is 1 again. If it does not, the count stays 0. The case also checks that the start left VSync true in the file. I deliberately leave the resolution and window mode out of this case. They apply only through ApplyResolutionButton, and Dispose resets the screen after each test, so there is no clear expectation of what a start should do with them here.

The camera case sets InvertCockpitY and ChaseCamRoll, closes, and restarts. It then expects InvertCockpitMouseY to be true and ChaseRoll still 1 in Camera.cfg, which shows that the start does not overwrite the file. On the reopened page it checks that the selector no longer reads "InvertCockpitYSelector: Off". I do not know the text the selector shows when the invert is on, so I assert the absence of Off rather than guess a label. The case goes on to click defaultsButton and close. A third start must then find the invert false and the label back at Off. That covers the path where Defaults is itself a change to be saved, which the first test only sees within a single run.

The gameplay case repeats what the existing gameplay test does: HudStyle right, the slider set to 87, then the GunAmmoSelectorLeft click so two frames run after the direct slider set. After the close and a restart, the gameplay page must again read "HudStyleSelector: Fixed" and "[HudScaleSlider]  = 85". A second close with no changes must still save HudStyle 1, HudScale 0.85 and GunAmmo2 0. That second close catches a loader that showed the label right but held something else behind it.

The controls case sets the throttle slider to 2.7, which the existing test shows is stored as 2.5. It then closes, restarts, and expects GameSettings.Controls.ThrottleSpeed to be 2.5 and the reopened ThrottleSpeedSlider to hold 2.5. I do not read Controls.cfg for the throttle, because no existing assertion names its key. I would only be guessing.

The last new case is the broadest. It opens the menu, closes without changes, and reads all six files. Then it restarts, opens and closes again, and compares each file to its earlier self with JToken.DeepEquals, passing the file name as the message so a failure names the file. This catches any setting on any page that is saved under one name and read under another, or rounded differently on the way back, including settings no other case touches. To share the six names between this case and the existence check in the first test, I lift the array into a static field. That foreach keeps the same files in the same order, so its check is exactly as strict as before.

There is one edge to keep in mind. In these tests the first-start dialogs were never completed, so after a restart they probably come up again. The existing settings tests already click SettingsButton straight after the constructor, while those dialogs are up, so opening the menu after a restart works the same way. I do not assert that the main menu shows after these restarts, because that is only true once OneTime records the dialogs as done, and that is the first-start test's business. For the same reason the no-change round trip includes OneTime.cfg: nothing between the two closes completes a dialog, so it should come out identical.

I do not loosen any existing assertion. The only changes inside existing tests are the shared file list in the first test and the restart helper in the first-start test, and both run the same calls with the same values. Every new control name, label text and file key comes from an assertion already in the file, except the label 25 for a volume of 0.25. That follows from the existing mapping of slider value 40 to 0.4.

Finally, the header comment and the class comment now describe restarts, so a reader knows the class covers reading as well as writing. The comment about the first test's six files still holds as written.

@@ -2,7 +2,9 @@
  * Drives the settings menu and the first-start dialogs through the headless host, checking both
  * what the interface shows and what ends up in the .cfg files under the data path's Settings
  * folder. Each step goes through Click, which fails the test when a named control cannot be
- * clicked and then runs two frames so the page can react. Saved reads a written file back as JSON.
+ * clicked and then runs two frames so the page can react. Saved reads a written file back as JSON
+ * and Save writes one by hand. Restart starts the game again over the same data path, so a test
+ * can check that what one close saves is what the next start reads back, applies and shows.
  * The constructor lets the start settle before any click, and Dispose puts the screen back to a
  * 1920x1080 full-screen window after a test may have changed it.
  */
@@ -19,7 +21,8 @@
 
 namespace Falcon.Tests
 {
-    // The settings menu from the main menu, its pages, and the dialogs of a first start, as the host runs them.
+    // The settings menu from the main menu, its pages, and the dialogs of a first start, as the host runs them,
+    // and what a later start over the same data path reads back from the saved files.
     public class SettingsJobTests : GameStartTest
     {
         public SettingsJobTests()
@@ -49,6 +52,19 @@
         static T Control<T>(string name) where T : Component => UserInterface.Find(name).GetComponent<T>();
 
         JObject Saved(string file) => JObject.Parse(File.ReadAllText(Path.Combine(dataPath, "Settings", file + ".cfg")));
+
+        // Writes a settings file by hand, so a start can be seen reading a value no earlier run held.
+        void Save(string file, JObject settings) => File.WriteAllText(Path.Combine(dataPath, "Settings", file + ".cfg"), settings.ToString());
+
+        // The six files a close writes under the Settings folder.
+        static readonly string[] SettingsFiles = { "Audio", "Gameplay", "Camera", "System", "Controls", "OneTime" };
+
+        // A new start over the same data path, given the same three seconds to settle as the constructor gives the first.
+        void Restart()
+        {
+            StartGame();
+            Player.RunSeconds(3f);
+        }
 
         static void OpenSettings(string page)
         {
@@ -89,9 +105,35 @@
             Player.RunFrames(2);
             Assert.Contains(UserInterface.Lines(), line => line.StartsWith("[ArenaButton]"));
             Assert.DoesNotContain(UserInterface.Lines(), line => line.StartsWith("[closeButton]"));
-            foreach (string file in new[] { "Audio", "Gameplay", "Camera", "System", "Controls", "OneTime" })
+            foreach (string file in SettingsFiles)
                 Assert.True(File.Exists(Path.Combine(dataPath, "Settings", file + ".cfg")), file);
             Assert.Equal(1, (int)Saved("Camera")["ChaseRoll"]);
+        }
+
+        [Fact]
+        public void CameraSettingsSavedOnCloseAreReadBackByTheNextStart()
+        {
+            OpenSettings("cameraButton");
+            Click("InvertCockpitYSelectorRight");
+            Click("ChaseCamRollSelectorRight");
+            Click("closeButton");
+
+            // The next start reads Camera.cfg back: the invert shows on GameSettings and on the
+            // selector, and the start itself leaves the saved ChaseRoll as it was.
+            Restart();
+            Assert.True(GameSettings.Camera.InvertCockpitMouseY);
+            Assert.Equal(1, (int)Saved("Camera")["ChaseRoll"]);
+            OpenSettings("cameraButton");
+            Assert.DoesNotContain("InvertCockpitYSelector: Off", UserInterface.Lines());
+
+            // Defaults followed by a close is saved like any other change, so a third start finds
+            // the invert off again.
+            Click("defaultsButton");
+            Click("closeButton");
+            Restart();
+            Assert.False(GameSettings.Camera.InvertCockpitMouseY);
+            OpenSettings("cameraButton");
+            Assert.Contains("InvertCockpitYSelector: Off", UserInterface.Lines());
         }
 
         [Fact]
@@ -117,6 +159,31 @@
         }
 
         [Fact]
+        public void SavedMasterVolumeIsLoadedIntoTheBusesByTheNextStart()
+        {
+            OpenSettings("audioButton");
+            Host.Program.Run("set master 40", Console.Out);
+            Click("closeButton");
+
+            Restart();
+            Assert.Equal(0.4f, GameSettings.Audio.MasterVolume, 3);
+            Assert.Equal(0.4f, AudioLevels.Master.Volume, 3);
+
+            // A value written into Audio.cfg between starts, rather than left in memory by an
+            // earlier run, must reach GameSettings, AudioLevels, the FMOD bus and the slider.
+            JObject audio = Saved("Audio");
+            audio["MasterVolume"] = 0.25f;
+            Save("Audio", audio);
+            Restart();
+            Assert.Equal(0.25f, GameSettings.Audio.MasterVolume, 3);
+            Assert.Equal(0.25f, AudioLevels.Master.Volume, 3);
+            FMODUnity.RuntimeManager.GetBus("bus:/Master").getVolume(out float busVolume);
+            Assert.Equal(0.25f, busVolume, 3);
+            OpenSettings("audioButton");
+            Assert.Contains("[master]  = 25", UserInterface.Lines());
+        }
+
+        [Fact]
         public void GameplayHudStyleAndScaleAreSavedOnClose()
         {
             OpenSettings("gameplayButton");
@@ -129,6 +196,29 @@
 
             Assert.Contains("HudStyleSelector: Fixed", UserInterface.Lines());
             Assert.Contains("[HudScaleSlider]  = 85", UserInterface.Lines());
+            Click("closeButton");
+            JObject saved = Saved("Gameplay");
+            Assert.Equal(1, (int)saved["HudStyle"]);
+            Assert.Equal(0.85f, (float)saved["HudScale"], 3);
+            Assert.Equal(0, (int)saved["GunAmmo2"]);
+        }
+
+        [Fact]
+        public void GameplayHudStyleAndScaleShowAgainAfterTheNextStart()
+        {
+            OpenSettings("gameplayButton");
+            Click("HudStyleSelectorRight");
+            // As above, the click after the direct slider set runs the frames the change needs.
+            Control<Slider>("HudScaleSlider").value = 87;
+            Click("GunAmmoSelectorLeft");
+            Click("closeButton");
+
+            Restart();
+            OpenSettings("gameplayButton");
+            Assert.Contains("HudStyleSelector: Fixed", UserInterface.Lines());
+            Assert.Contains("[HudScaleSlider]  = 85", UserInterface.Lines());
+
+            // A close with no changes saves what the start loaded, not only what the page shows.
             Click("closeButton");
             JObject saved = Saved("Gameplay");
             Assert.Equal(1, (int)saved["HudStyle"]);
@@ -157,6 +247,22 @@
         }
 
         [Fact]
+        public void SavedVSyncIsAppliedByTheNextStart()
+        {
+            OpenSettings(null);
+            Click("VSyncSelectorRight");
+            Click("closeButton");
+            Assert.True((bool)Saved("System")["VSync"]);
+
+            // vSyncCount is put back to 0 by hand, so only the start reading System.cfg can make
+            // it 1 again.
+            QualitySettings.vSyncCount = 0;
+            Restart();
+            Assert.Equal(1, QualitySettings.vSyncCount);
+            Assert.True((bool)Saved("System")["VSync"]);
+        }
+
+        [Fact]
         public void ControlsPageOpensTheBindingsScreenUntilDone()
         {
             OpenSettings("controlsButton");
@@ -171,6 +277,20 @@
             Click("Done");
             Assert.Null(UnityEngine.Object.FindObjectOfType<BindingsHandler>());
             Assert.Contains("[BindingsButton] Bindings", UserInterface.Lines());
+        }
+
+        [Fact]
+        public void ThrottleSpeedSavedOnCloseIsReadBackByTheNextStart()
+        {
+            OpenSettings("controlsButton");
+            // The value 2.7 is stored as 2.5, and 2.5 is what the next start must load.
+            Control<Slider>("ThrottleSpeedSlider").value = 2.7f;
+            Click("closeButton");
+
+            Restart();
+            Assert.Equal(2.5f, GameSettings.Controls.ThrottleSpeed);
+            OpenSettings("controlsButton");
+            Assert.Equal(2.5f, Control<Slider>("ThrottleSpeedSlider").value);
         }
 
         [Fact]
@@ -203,11 +323,28 @@
 
             // A second start over the same data path must bring up none of the first-start
             // dialogs, since OneTime.cfg now records them as done.
-            StartGame();
-            Player.RunSeconds(3f);
+            Restart();
             var shown = UserInterface.Lines();
             Assert.Contains(shown, line => line.StartsWith("[ArenaButton]"));
             Assert.DoesNotContain(shown, line => line.StartsWith("Title: NEW VERSION") || line.StartsWith("[MKBButton]") || line.StartsWith("[YesButton]"));
+        }
+
+        [Fact]
+        public void AStartAndCloseWithNoChangesSavesTheSameFilesAgain()
+        {
+            OpenSettings(null);
+            Click("closeButton");
+            var before = new JObject[SettingsFiles.Length];
+            for (int i = 0; i < SettingsFiles.Length; i++)
+                before[i] = Saved(SettingsFiles[i]);
+
+            // Every value a start reads back and the next close writes out must come out as it
+            // went in, on every page, including those no other test changes.
+            Restart();
+            OpenSettings(null);
+            Click("closeButton");
+            for (int i = 0; i < SettingsFiles.Length; i++)
+                Assert.True(JToken.DeepEquals(before[i], Saved(SettingsFiles[i])), SettingsFiles[i]);
         }
 
         /// <summary>
